A weapon row names up to six effects, but a weapon can keep only one looping effect going. Starting any other effect, even a one-shot, ends the loop already running. A looping effect also stays on the old node when the weapon is switched to play from the leg.

Let looping effects at different indexes run side by side when the caller asks for it, and let a caller stop or check one index alone. Held loops should restart on the new node after a switch. Existing calls must still end whatever loops before they play, and stopping without an index must end everything.

The weapon component tracks effects through one integer, _iEffectID, with -1 meaning idle. PlayEffect begins with an unconditional StopEffect, picks a name from the row by index, starts it on _goNodeEffe, and keeps the returned id only when bForceLooping is true. So the six names a row can hold share one place to remember a running loop.

That single place is the cause of the limit. Because PlayEffect always clears it first, a second effect of any kind ends the first loop. Dropping the stop alone would be worse: a second looping effect would overwrite the id of the first, and nothing in the component could end that first loop again. More than one loop needs more than one id.

The second half of the problem is in SetWeaponEffe_From_Leg. Both of its branches only assign a new object to _goNodeEffe. A loop that is already running was handed the old node when it started, and nothing restarts it, so from then on new effects appear on the leg while the held loop stays where the weapon used to fire from. With several loops held at once that mismatch becomes easier to notice, so I treat it as part of the same work.

I replace the integer with _aiEffectID, an array of six entries that all start at -1, where entry 0 belongs to index 1. The row index is the natural key, since callers already use it to say which effect they mean. A list of running ids would also allow several loops, but it could not answer which id belongs to which effect, and stopping one of them would need a handle that PlayEffect, being void, does not return today.

The leg component already plays and stops its effects by an effect id such as EffL or EffR, so addressing an effect individually is a familiar idea in this program. For the weapon I keep plain integers, because that is what PlayEffect takes.

The main compatibility question is what an ordinary PlayEffect call does. Some caller probably relies on a shot ending a charge loop, so I do not want to change that quietly. I add a trailing bIsStop_PrePlay parameter that defaults to true, the same name and default PlaySound uses for the same choice. A call with four arguments compiles as it is and still ends whatever is held first. Passing false ends only the loop at the index being played.

StopEffect without an argument keeps its meaning of clearing everything and now walks all the indexes. A new form taking an index ends just that one. Both go through IsLoopingEffect, which returns false for an index outside 1 to 6, so a stray index never reaches the array. It also gives callers a direct way to ask whether a loop is held there.

Take a row where strEffect1 is "charge" and strEffect2 is "spark", and suppose the manager returns 7 and then 8. At present, PlayEffect(1, true, false, 1.0f) stores 7 in _iEffectID. PlayEffect(2, true, false, 1.0f) then stops 7, resets the field and stores 8. Only the spark is left, and there is no argument that would have given another result.

With the new lines, the same two calls end the same way: the first entry holds 7, the second call clears it, and the second entry holds 8. If the second call passes false as its last argument, StopEffect(2) finds -1 and does nothing, so the entries hold 7 and 8 together. StopEffect(1) then ends only 7, and StopEffect() ends whatever remains. If the second effect is a one-shot played with false, its id is not kept and 7 simply carries on.

There is one case worth settling on purpose: a one-shot played at an index that already holds a loop, with false passed. I let it replace that loop, because each index stands for one effect and playing it again should not leave an older copy underneath. An index such as 7 gets no name from the row, so nothing starts. By default the held loops are still ended first, as now; with false, nothing is touched. The array write sits inside the check for a non-empty name, which only indexes 1 to 6 can pass, so it cannot go out of range.

For the node switch I put the assignment into a small private helper, MoveWeaponEffe. If the node is the same as the current one it returns at once, so repeated calls do not make loops flicker. Otherwise it sets the node and replays every held index through PlayEffect with the last argument false, which stops the old instance and starts the same row entry on the new node. A switch made before any loop exists walks six idle entries and plays nothing.

Restarting means a loop begins its animation again on the leg. Moving the live instance would be smoother, but the manager calls I have to work with are play and stop by id, and reaching into its objects from here would tie the weapon to how it stores them. One-shot effects and sounds are left to finish where they began: no id is kept for a one-shot, and sound is a separate matter. The two branches of SetWeaponEffe_From_Leg differ only in the name they search for, "effe" or "effer", so they collapse into one lookup, and a missing node still leaves the current one alone.

The scale stays as it is. PlayEffect overwrites fScale with 1.0f before using it, so the replay can pass 1.0f without losing a value some caller chose. The one name that goes away is the protected _iEffectID. The leg component derives from TankSub rather than from the weapon, so I expect no subclass reads it, but a search for that name is worth doing before merging. The comments about a single tracked effect become wrong, so they change along with the code.

A test should pin the default first: two looping plays at indexes 1 and 2 with four arguments leave only index 2 held. Then the same pair with false leaves both held, StopEffect(1) leaves index 2, and StopEffect() leaves none. A one-shot at index 2 with false must leave a loop at index 1 alone, while one at index 1 must end it. For the node, a switch with two loops held should give two stops and two plays on the new object, and a second switch to the same object should give neither.

@@ -3,7 +3,8 @@
  * and sounds from table rows. AddComponentEx adds the component and stores its start arguments.
  * When _Start runs, PreStart unpacks them into the parent tank, the part row and the sound-effect
  * row, and finds the node that effects and sounds play on. Manager slot ids are kept in fields
- * that hold -1 when idle. _Update retunes a playing reload sound each frame.
+ * that hold -1 when idle. Effects have one such id per effect index, so several looping effects
+ * can run side by side. _Update retunes a playing reload sound each frame.
  */
 using System;
 using UnityEngine;
@@ -49,24 +50,50 @@
 	#region WeaponEffe
 	protected GameObject _goNodeEffe;
 	/// <summary>
-	/// A value of -1 means no tracked effect. PlayEffect keeps an id only for looping effects, so
-	/// StopEffect can end only those.
-	/// </summary>
-	protected int _iEffectID = -1;
+	/// One id per effect index, where entry 0 belongs to index 1. A value of -1 means no tracked
+	/// effect. PlayEffect keeps an id only for looping effects, so StopEffect can end only those.
+	/// </summary>
+	protected int[] _aiEffectID = { -1, -1, -1, -1, -1, -1 };
 
 	public GameObject GetWeaponEffe() { return _goNodeEffe; }
 
+	/// <summary>
+	/// True while a looping effect is held at iIndex. One-shot effects are never held, and an
+	/// index outside 1 to 6 holds nothing.
+	/// </summary>
+	public bool IsLoopingEffect(int iIndex) {
+		if (iIndex < 1 || iIndex > _aiEffectID.Length) return false;
+		return _aiEffectID[iIndex - 1] >= 0;
+	}
+
+	/// <summary>
+	/// Ends the looping effects of every index.
+	/// </summary>
 	public void StopEffect() {
-		if (_iEffectID >= 0) { 
-			SingletonMono<EffectManager>.instance.StopEffect(_iEffectID, true);
-			_iEffectID = -1; 
-		}
-	}
-
-	public void PlayEffect(int iIndex, bool bForceLooping, bool bIsForcePlay, float fScale) {
+		for (int i = 1; i <= _aiEffectID.Length; ++i) {
+			StopEffect (i);
+		}
+	}
+
+	/// <summary>
+	/// Ends only the looping effect held at iIndex and leaves the others running.
+	/// </summary>
+	public void StopEffect(int iIndex) {
+		if (IsLoopingEffect (iIndex) == false) return;
+
+		SingletonMono<EffectManager>.instance.StopEffect(_aiEffectID[iIndex - 1], true);
+		_aiEffectID[iIndex - 1] = -1;
+	}
+
+	/// <summary>
+	/// By default every held looping effect ends before the new one plays. With bIsStop_PrePlay
+	/// false only the one at the same index ends, so loops of other indexes keep running.
+	/// </summary>
+	public void PlayEffect(int iIndex, bool bForceLooping, bool bIsForcePlay, float fScale, bool bIsStop_PrePlay = true) {
 		fScale = 1.0f;
 
-		StopEffect ();
+		if (bIsStop_PrePlay) StopEffect ();
+		else StopEffect (iIndex);
 
 		string strEffect = string.Empty;
 		switch (iIndex) {
@@ -79,10 +106,11 @@
 		}
 
 		// Nothing plays for an index outside 1 to 6, for an empty name, or without an effect node,
-		// but the previously tracked effect is still stopped first.
-		if(strEffect.Length > 0 && _goNodeEffe != null) { 			
-			_iEffectID = SingletonMono<EffectManager>.instance.PlayEffect(strEffect, bForceLooping, _goNodeEffe, fScale);
-			if (!bForceLooping) _iEffectID = -1;
+		// but the stop above has still been done. A name is only found for a valid index, so the
+		// id can be stored without another range check.
+		if(strEffect.Length > 0 && _goNodeEffe != null) {
+			int iEffectID = SingletonMono<EffectManager>.instance.PlayEffect(strEffect, bForceLooping, _goNodeEffe, fScale);
+			if (bForceLooping) _aiEffectID[iIndex - 1] = iEffectID;
 		}
 	}
 	#endregion
@@ -175,23 +203,29 @@
 
 	/// <summary>
 	/// Lets a weapon play from a node on the leg instead; a missing node leaves the current one in
-	/// place.
+	/// place. Looping effects that are held at that moment restart on the new node.
 	/// </summary>
 	public void SetWeaponEffe_From_Leg(GameObject goLeg, bool bIsRight) {		
 		if (goLeg == null) return;
 
-		if (bIsRight == false) {
-			Transform tfTemp = AppUtil.FindChildRecursive (goLeg.transform, "effe");
-			if (null != tfTemp) {
-				_goNodeEffe = tfTemp.gameObject;
-			}
-		} else {
-			Transform tfTemp = AppUtil.FindChildRecursive (goLeg.transform, "effer");
-			if (null != tfTemp) {
-				_goNodeEffe = tfTemp.gameObject;
-			}
+		Transform tfTemp = AppUtil.FindChildRecursive (goLeg.transform, bIsRight ? "effer" : "effe");
+		if (null != tfTemp) {
+			MoveWeaponEffe (tfTemp.gameObject);
 		}
 	} // SetWeaponEffe_From_Leg()
+
+	/// <summary>
+	/// Switches the effect node and replays each held looping effect on it. One-shot effects and
+	/// sounds that are already playing finish on the old node.
+	/// </summary>
+	private void MoveWeaponEffe(GameObject goNode) {
+		if (_goNodeEffe == goNode) return;
+
+		_goNodeEffe = goNode;
+		for (int i = 1; i <= _aiEffectID.Length; ++i) {
+			if (IsLoopingEffect (i)) PlayEffect (i, true, false, 1.0f, false);
+		}
+	} // MoveWeaponEffe()
 
 	protected override void _Update () {
 		if (_iReloadSounndID >= 0) {
